The watercolor presenter routes each slider change to a property purely by position: three index constants must match the order of the slider registrations in Initialize, and only a comment enforces it. Reordering the sliders or adding another one without touching the constants and the switch silently sends values to the wrong property. The link between a slider and the property it drives should be fixed where the slider is registered, so order can no longer drift. Known sliders must behave exactly as today, and an unknown index must still throw before the preview refreshes.

Today the presenter registers three sliders with the configuration panel in Initialize: border width, then smoothness, then saturation. When a slider moves, the panel raises ConfigurationUpdated with an index and a new value. The handler switches on that index against three private constants, BorderWidthIndex, SmoothnessIndex and SaturationIndex, assigns the converted value to the matching property and calls UpdatePreview. Any other index falls to the default branch and throws InvalidOperationException before the preview refreshes.

The weakness is that these two lists are kept in step only by hand. The summary comment on the constants says so directly: they must follow the order of the AddConfiguration calls because the handler picks the property by index alone. Nothing checks this. Move the saturation registration above smoothness and the constants still say 1 is smoothness, so the second slider on screen, now saturation, writes into Smoothness. Nothing fails. The preview just reacts to the wrong slider. Adding a fourth parameter takes three matching changes in three places: a constant, a registration and a case.

I want each slider's registration to carry the knowledge of which property it drives. The simplest form that fits the code is a list of setters, one Action<double> per slider, appended in the same sequence as the AddConfiguration calls. The index the panel reports is then just a position in that list, and the handler calls parameterSetters[e.Index] with the converted value. Because each setter sits right next to its registration, moving a registration moves its setter along with it, and adding a parameter becomes a two-line change in one place.

I also thought about a small helper that takes the label, configuration and key together with the setter and makes both calls. That would bind them even more tightly. But it would have to name the parameter type of Watercolor.BorderWidthConfiguration and its siblings, and that type is defined elsewhere and does not appear in this file. Declaring it wrongly, or making the helper generic and hoping AddConfiguration accepts it, risks not compiling. Putting the setter line directly above each existing call keeps the calls exactly as they are now.

The order within each pair matters. Each registration passes a key such as "WatercolorSmoothnessConfigurationKey", which suggests the panel probably persists slider values and may restore a saved value, and perhaps raise ConfigurationUpdated, while AddConfiguration is still running. If the setter were appended after the call, such an early event would find the list one entry short and hit the out-of-range branch. So each setter is added before its AddConfiguration call. Then whatever index the panel hands out for that slider already has a setter in place. This still has to be checked against the panel's behaviour, but adding first is safe either way.

The list is a readonly field created with the presenter. Initialize may run more than once over a presenter's life, since Release only calls base.Release and removes the panel from the view, and a new panel is built on each Initialize. So the list is cleared right before the registrations. Without that, a second Initialize would append three more setters. Known indices would still land on the first three, which happen to be correct, but the bounds check would no longer catch index 3, 4 or 5. Clearing keeps the list the same length as the sliders of the current panel.

The handler keeps its error behaviour. An index below zero or at or above the list's count throws InvalidOperationException before UpdatePreview, as the default branch does today. The comment about unknown indices moves with that check so it stays true. The conversion stays Convert.ToDouble(e.NewValue), so values of any type the panel sends today are treated the same way.

Here are two examples. With the current order, the panel reports index 1 with a value of 0.5. Today the switch matches SmoothnessIndex, sets Smoothness to 0.5 and refreshes the preview. After the change, parameterSetters[1] is the smoothness setter because it was added second, so Smoothness becomes 0.5 and the preview refreshes. Now the panel reports index 3. Today no case matches and the default throws. After the change, 3 is not less than the count of 3, so the check throws the same exception and the preview is not refreshed.

For the reordering case, suppose someone swaps the smoothness and saturation registrations. Today the second slider is saturation but index 1 still writes Smoothness, so the wrong property changes. After the change, the saturation setter moves with its registration into position 1, so moving the second slider writes Saturation as the user expects.

Nothing outside the presenter changes. The three index constants were private and are gone, along with the comment that described them. The properties, GetCydemexEffect, Reset and Release stay as they are. The factory still creates the presenter with just the view, so the constructor is untouched. Reset still delegates to ConfigurationPanel.Reset. If that raises updates through the same event, they pass through the setter list just as slider moves do. The only new import is System.Collections.Generic for the list. Action<double> comes from System, which the file already imports.

I am not adding a check that the panel's slider count matches the list's count. The panel's API for that lives elsewhere and I would be guessing at its members. The bounds check in the handler already covers the failure that matters, an index with no setter.

A test should pin down a few things. Each of the three sliders, raised with indices 0, 1 and 2, sets exactly BorderWidth, Smoothness and Saturation, visible through the effect returned by GetCydemexEffect. Indices -1 and 3 throw InvalidOperationException and do not refresh the preview. Calling Initialize twice still routes index 0 to BorderWidth and still rejects index 3. A further case would have the panel fire an update from within AddConfiguration and show it is applied rather than rejected.

@@ -5,6 +5,7 @@
  * refreshes the preview. GetCydemexEffect copies the three current values into a new Watercolor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WP7.Cydemex.Controls;
@@ -17,15 +18,14 @@
 {
 	public class WatercolorTransformationPresenter : BaseEffectTransformationPresenter
 	{
-		#region const
+		#region Fields
 
 		/// <summary>
-		/// These indices must follow the order of the AddConfiguration calls in Initialize, because
-		/// the update handler picks the property by index alone.
+		/// One setter per slider, appended right before the matching AddConfiguration call in
+		/// Initialize. The index reported by the panel is the position in this list, so a slider
+		/// and the property it drives can no longer drift apart when sliders are reordered or added.
 		/// </summary>
-		private const int BorderWidthIndex = 0;
-		private const int SmoothnessIndex = 1;
-		private const int SaturationIndex = 2;
+		private readonly List<Action<double>> parameterSetters = new List<Action<double>>();
 
 		#endregion
 
@@ -60,8 +60,17 @@
 			ConfigurationPanel.Margin = new Thickness( 20, 0, 20, 10 );
 			ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
 
-            ConfigurationPanel.AddConfiguration(Strings.WatercolorBorderWidthParam, Watercolor.BorderWidthConfiguration, "WatercolorBorderWidthConfigurationKey");
+			// Each setter is registered before its slider, so an update raised while the slider
+			// is being added (for instance when a stored value is restored) already has a target.
+			parameterSetters.Clear();
+
+			parameterSetters.Add( value => BorderWidth = value );
+			ConfigurationPanel.AddConfiguration( Strings.WatercolorBorderWidthParam, Watercolor.BorderWidthConfiguration, "WatercolorBorderWidthConfigurationKey" );
+
+			parameterSetters.Add( value => Smoothness = value );
 			ConfigurationPanel.AddConfiguration( Strings.WatercolorSmoothnessParam, Watercolor.SmoothnessConfiguration, "WatercolorSmoothnessConfigurationKey" );
+
+			parameterSetters.Add( value => Saturation = value );
 			ConfigurationPanel.AddConfiguration( Strings.WatercolorSaturationParam, Watercolor.SaturationConfiguration, "WatercolorSaturationConfigurationKey" );
 
 			View.ConfigurationPanel.Children.Add( ConfigurationPanel );
@@ -95,24 +104,13 @@
 
 		private void ConfigurationPanel_ConfigurationUpdated( object sender, ConfigurationUpdatedEventArgs e )
 		{
-			switch( e.Index )
+			if( e.Index < 0 || e.Index >= parameterSetters.Count )
 			{
-				case BorderWidthIndex:
-					BorderWidth = Convert.ToDouble( e.NewValue );
-					break;
+				// An unknown index throws before the preview is refreshed.
+				throw new InvalidOperationException();
+			}
 
-				case SmoothnessIndex:
-					Smoothness = Convert.ToDouble( e.NewValue );
-					break;
-
-				case SaturationIndex:
-					Saturation = Convert.ToDouble( e.NewValue );
-					break;
-
-				default:
-					// An unknown index throws before the preview is refreshed.
-					throw new InvalidOperationException();
-			}
+			parameterSetters[ e.Index ]( Convert.ToDouble( e.NewValue ) );
 
 			UpdatePreview();
 		}
